The CSV export always separates fields with a comma. Spreadsheets and import tools that expect a semicolon or a tab then put a whole row into one column. Let the calling code choose the separator for an export, and keep the comma when none is chosen.

WriteHeader builds the CsvWriter from a StreamWriter, CultureInfo.InvariantCulture and false for leaveOpen. Nothing there mentions a separator, so CsvHelper takes it from the culture, and for the invariant culture that is a comma. The parameterless constructor has an empty body, so a caller has no way to ask for anything else. A program set up for semicolons or tabs then sees each row as one long field.

The cheapest route would be to pass a different culture, since that is where the separator comes from now. I don't want that: a culture carries number and date conventions as well, and the export should stay invariant. Instead I give CsvWriter a CsvConfiguration built on the invariant culture with only Delimiter set. I take the separator in a constructor rather than through a settable property, because it is only read when the writer is created, and changing it halfway through a file would silently do nothing. With the fields 90 and 1.5, the present lines give 90,1.5. A formatter created with ";" gives 90;1.5, and one created without an argument still gives 90,1.5.

The export options view model and the exporter tests both create the formatter with no arguments, so that constructor has to stay and pass a comma on. A null or empty separator can't divide fields, so the new constructor rejects it with an ArgumentException straight away rather than leaving the failure to WriteHeader. The configuration overload of CsvWriter also closes the text writer it is given unless told otherwise, so the caller's stream is still closed along with the writer. The comment about passing false no longer matches the call and needs rewording.

A test should pin the default output to commas, check a semicolon and a tab, and check that a label containing the chosen separator comes out quoted, which CsvHelper does by default. Whether the program's own CSV reader accepts anything but commas still has to be checked. It probably expects them, which is one more reason to leave the default alone.

@@ -6,6 +6,7 @@
  * rows keep the same provider order, so each value lands under its own header.
  */
 using CsvHelper;
+using CsvHelper.Configuration;
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -23,8 +24,23 @@
 		/// </summary>
 		private CsvWriter _csvWriter;
 
+        private readonly string _delimiter;
+
         public DataLogCsvFormatter()
+            : this(",")
         {
+        }
+
+        /// <summary>
+        /// Creates a formatter that separates fields with the given text, e.g. ";" or "\t".
+        /// </summary>
+        public DataLogCsvFormatter(string delimiter)
+        {
+            if (string.IsNullOrEmpty(delimiter))
+            {
+                throw new ArgumentException("The delimiter must not be empty.", nameof(delimiter));
+            }
+            _delimiter = delimiter;
         }
 
         public void Dispose()
@@ -35,9 +51,10 @@
 
         public void WriteHeader(Stream stream, ExportDescriptor exportDescriptor)
 		{
-			// Passing false for leaveOpen means that disposing the writer also disposes the
+			// The writer owns the StreamWriter, so disposing the writer also disposes the
 			// StreamWriter, and the caller's stream with it.
-			_csvWriter = new CsvWriter(new StreamWriter(stream), CultureInfo.InvariantCulture, false);
+			var configuration = new CsvConfiguration(CultureInfo.InvariantCulture) { Delimiter = _delimiter };
+			_csvWriter = new CsvWriter(new StreamWriter(stream), configuration);
 
 			try
 			{
